The discount card tests stop at the receipt that carries the card. None of them sells to the next customer, so a discount that sticks to the till would pass, and after a refused card nobody checks that the sale can still be closed at full price. What goes to the discount service is checked loosely too: nothing requires silence before closing, and a late second redeem or one for another card goes unseen. The tests should cover these cases, and should fail clearly if a plug-in's port setting is not found.

The three tests here each follow one card through one receipt, and each stops as soon as that card has done its part. The coupon test closes its receipt and looks for the redeem, the code test closes its receipt and looks for the use, and the refused-card test ends on a null ReceiptDiscount. What a till does next, which is to sell to somebody without a card, is not exercised by any of them.

That gap matters because a discount is state attached to a receipt, reached through plug-ins that live as long as the form does. If a plug-in or the form kept the last client, the following receipt would be discounted for a stranger and a second message could go out on its closing. Each test would still pass in that case, since each looks only at the receipt it already holds.

The coupon test is also loose about what reaches the proxy. Its loop polls up to 50 times with 100 ms between looks and leaves at the first redeem whose key is the card. The assertion then filters by the same key. So the check says that there is one redeem for this card at that moment, which is less than saying that closing sends exactly one redeem.

Two inputs show the difference. Suppose the proxy holds one redeem for 2770000000011 and another with a different key. Today the filter keeps the first, Assert.Single is satisfied and the odd one is never mentioned. With the assertion on the whole list there are two entries and it fails. Suppose instead that a duplicate for the same card arrives one second after the first. Today the loop has already ended and the count is one. With a further wait of 3000 ms the duplicate is there and the count is two.

The code test already has the better shape: it waits up to 75 seconds for the first message, then three seconds more, and asserts on everything received. I want both tests to wait that way, so I put the wait in one helper, WaitForSent, which takes a way to count and a limit in seconds. The coupon test passes 5, which matches its present 50 steps of 100 ms, and the code test keeps its 75. The price is about three more seconds in the coupon test, which I accept for a check on duplicates.

Neither test says when the message leaves. The class comment promises that closing sends it, yet a redeem sent at F2 would satisfy the present assertions just as well. I therefore assert that the proxy's list is empty after the card is accepted and before F5. In the code test the natural spot is after the refused refund, because then neither validating the code nor trying the refund may count as a use. The final assertion there already expects a single entry although the code was validated earlier, so validation itself is evidently not recorded in Received.

The emptiness check has a limit. The proxy records on its own thread, so a premature redeem could arrive just after I look. If closing sends one as well, the total catches it; if closing sends none, a very late premature one could slip through. Another sleep before F5 would narrow that, but I do not think it is worth slowing the test for.

An assertion that nothing was sent has a trap of its own: it also holds when the plug-in talks to some other port. PointConfig makes that possible, because Regex.Replace returns the text untouched when the pattern does not match. If the setting had a non-numeric value, say value="auto", the file would be written back as it was and the test would fail much later, for a reason that seems unrelated. I read the text first, require a match and name the settings file in the failure message. A value of digits is replaced exactly as before, and so is an empty one, since the pattern allows zero digits.

For the next customer I want one helper that all three tests share. SellNextWithoutCard scans the same barcode, takes the form's receipt, insists that it is not the closed one and hands it to CloseWithoutCard. That second helper checks that there is no discount, that the sum is the full one, that F5 shows no message and that the receipt ends up closed. Keeping the two apart lets the refused-card test use CloseWithoutCard on the receipt where the refusal happened.

The full sum has to come from somewhere. I could write it down as a constant: the coupon test has 700 off and 3800 left, which points to 4500 for the single line. I prefer to read ReceiptSum before F2 and compare with that. The price belongs to the test database, and the question here is whether the card changes the sum, so a measured value says what I mean. In the coupon test I also assert that the discounted sum differs from it, so the comparison cannot hold merely because both are the same number.

The place of the extra sale differs in importance between the tests. In the code test it must not come first: that test is about the state right after the start, and its refund is refused precisely because no sale has been made yet. Selling without a card beforehand would destroy both conditions. Selling afterwards leaves them alone and asks the more interesting question, whether the discount lingers. I use the same order in the coupon test for the same reason.

In the code test the extra sale comes before the wait, so both receipts are closed when the queue is next emptied and one 75-second wait serves for both. There is a small hole: if the minute turns between the two closings, a wrong second use would go out a minute later, after the three seconds are over. Closing that hole would mean waiting another full minute on every run. Looking into the queue folder instead would tie the test to how sent files are cleaned up, which still has to be checked, so I leave it.

The refused card gets the fuller ending. Today the test proves that the message appears and that no discount is set. It does not prove that the cashier can carry on. I take the receipt and its sum before the card, require that the form still holds the same receipt after the refusal, close it at that sum and then sell to the next customer. If the refusal left the receipt half discounted or blocked F5, this is where it shows.

What I rely on without proof is that scanning a barcode after closing opens a new receipt on the same form, and that a receipt without a card has a null ReceiptDiscount under all three profiles. Both are probably so; the null is already expected under one of them, and the first is how a till has to work. Every present assertion remains or becomes stricter, and the tests keep their names and their setup. The class comment gains a sentence on the next receipt and the silence before closing, so that it describes what the tests now pin down.

@@ -18,6 +18,9 @@
 	/// F2 of the Simple GUI hands the typed card to the profile's discount chain (015's module by
 	/// DiscountName, down to 141's StdDiscount): a SymeRen card's coupons discount a line and closing sends redeem; a
 	/// MeltaZa code is validated and its use queued on close; a FenneLin card past its date is refused.
+	/// Nothing goes to a discount's service before the receipt is closed, one message goes after it, and the next
+	/// receipt, sold without a card, has the full price and sends nothing. A refused card leaves the sale to be closed
+	/// at the full price.
 	/// </summary>
 	public class DiscountCardTests
 	{
@@ -35,14 +38,57 @@
 		/// </summary>
 		static void PointConfig(string file, string path, int port)
 		{
-			File.WriteAllText(path, Regex.Replace(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)),
-				"key=\"PortNumber\" value=\"[0-9]*\"", "key=\"PortNumber\" value=\"" + port + "\""));
+			const string Setting = "key=\"PortNumber\" value=\"[0-9]*\"";
+			string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+			// left on another port, the plug-in would make every "nothing was sent" true
+			Assert.True(Regex.IsMatch(text, Setting), "No PortNumber setting in " + file);
+			File.WriteAllText(path, Regex.Replace(text, Setting, "key=\"PortNumber\" value=\"" + port + "\""));
 		}
 
 		static void Key(SaleForm form, string input, Keys key)
 		{
 			form.InputText = input;
 			Assert.True(form.ExecuteKey(key));
+		}
+
+		/// <summary>
+		/// Closes the open receipt as one without a card: no discount on it, the full price to pay, no message shown.
+		/// </summary>
+		static void CloseWithoutCard(SaleForm form, Receipt receipt, Money full)
+		{
+			Assert.Null(receipt.ReceiptDiscount);
+			Assert.Equal(full, receipt.ReceiptSum);
+			using (MessageCatcher messages = new MessageCatcher())
+			{
+				Key(form, "", Keys.F5);
+				Assert.Empty(messages.Texts);
+			}
+			Assert.True(receipt.IsClosed);
+		}
+
+		/// <summary>
+		/// The next customer buys the same item and has no card: the closed receipt's discount must not pass on to him.
+		/// </summary>
+		static void SellNextWithoutCard(SaleForm form, Receipt closed, Money full)
+		{
+			Key(form, TillDatabase.Barcode, Keys.Enter);
+			Receipt next = form.Receipt;
+			Assert.NotSame(closed, next);
+			CloseWithoutCard(form, next, full);
+		}
+
+		/// <summary>
+		/// Waits until the stand-in has recorded a message (it does so on its own thread), at most the given seconds,
+		/// and then a little longer, so that one message too many is seen as well.
+		/// </summary>
+		static void WaitForSent(Func<int> count, int seconds)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			while (count() == 0 && DateTime.UtcNow < end)
+			{
+				Thread.Sleep(100);
+			}
+			Thread.Sleep(3000);
 		}
 
 		[Fact]
@@ -58,10 +104,14 @@
 				{
 					Key(form, TillDatabase.Barcode, Keys.Enter);
 					Receipt receipt = form.Receipt;
+					Money full = receipt.ReceiptSum;
 					Key(form, Card, Keys.F2);
 					Assert.Equal(Card, receipt.ReceiptDiscount.Client.CardCode);
 					Assert.Equal(new Money(700), receipt.ReceiptItems[0].OfferSum);
 					Assert.Equal(new Money(3800), receipt.ReceiptSum);
+					Assert.NotEqual(full, receipt.ReceiptSum);
+					// the coupon is only shown so far, not used
+					Assert.Empty(proxy.Redeems);
 
 					using (MessageCatcher messages = new MessageCatcher())
 					{
@@ -70,9 +120,11 @@
 						Assert.Empty(messages.Texts);
 					}
 					Assert.True(receipt.IsClosed);
-					// the stand-in records the redeem on its own thread
-					for (int i = 0; i < 50 && !proxy.Redeems.Any(r => r.Key == Card); i++) Thread.Sleep(100);
-					var redeem = Assert.Single(proxy.Redeems.Where(r => r.Key == Card));
+					SellNextWithoutCard(form, receipt, full);
+					// two receipts are closed, one of them with a card
+					WaitForSent(() => proxy.Redeems.Count(), 5);
+					var redeem = Assert.Single(proxy.Redeems);
+					Assert.Equal(Card, redeem.Key);
 					Assert.Contains("<barCode>" + TillDatabase.Barcode + "</barCode>", redeem.Value);
 				}
 				finally
@@ -109,6 +161,7 @@
 				{
 					Key(form, TillDatabase.Barcode, Keys.Enter);
 					Receipt receipt = form.Receipt;
+					Money full = receipt.ReceiptSum;
 					Key(form, Code, Keys.F2);
 					Assert.Equal(77, receipt.ReceiptDiscount.Client.ClientId);
 					Assert.Equal(Code + ":5001:0", receipt.ReceiptDiscount.Client.ExtDiscountId);
@@ -120,17 +173,16 @@
 						// 038 counts no sales: the refund is refused by its rule, not by a missing session
 						Assert.Equal("Для осуществления возврата требуется провести хотя бы одну операцию продажи!", Assert.Single(messages.Texts));
 						Assert.True(reports.PressFastKey(Keys.Left));
+						// neither the validation nor the refused refund is a use of the code
+						Assert.Empty(proxy.Received);
 					}
 
 					Key(form, "", Keys.F5);
 					Assert.True(receipt.IsClosed);
+					// sold after the code's receipt: before it there must be no sale, for the refund's rule above
+					SellNextWithoutCard(form, receipt, full);
 					// the queue goes out each minute
-					DateTime end = DateTime.UtcNow.AddSeconds(75);
-					while (proxy.Received.Length == 0 && DateTime.UtcNow < end)
-					{
-						System.Threading.Thread.Sleep(200);
-					}
-					System.Threading.Thread.Sleep(3000);
+					WaitForSent(() => proxy.Received.Length, 75);
 					var used = Assert.Single(proxy.Received);
 					Assert.Equal("codewasused", used.Key);
 					Assert.Equal(Code, (string)used.Value["cuponCode"]);
@@ -149,12 +201,18 @@
 			try
 			{
 				Key(form, TillDatabase.Barcode, Keys.Enter);
+				Receipt receipt = form.Receipt;
+				Money full = receipt.ReceiptSum;
 				using (MessageCatcher messages = new MessageCatcher())
 				{
 					Key(form, "ExpDate", Keys.F2);
 					Assert.Equal("Срок действия паспорта истек!", Assert.Single(messages.Texts));
 				}
 				Assert.Null(form.Receipt.ReceiptDiscount);
+				Assert.Same(receipt, form.Receipt);
+				// the refusal neither holds up this sale nor touches the next one
+				CloseWithoutCard(form, receipt, full);
+				SellNextWithoutCard(form, receipt, full);
 			}
 			finally
 			{
